The warning and error pragmas escape only the single quote and the dollar sign in the message text. A message with a line break or a tab puts that character raw between the quotes, so a single pragma is split over several lines.

Messages should be allowed to contain line breaks, tabs and other control characters. These should appear in the pragma as the dollar sequences that IEC strings use, for normal and compile-only warnings and errors alike. Messages without control characters must produce exactly the text they produce today.

InternalWarningPragma and InternalErrorPragma each walk over the message with their own foreach loop. A single quote becomes $', a dollar sign becomes $$, and every other character is appended unchanged. The result is then put between literal single quotes behind the warning or error keyword, with show_compile added when bCompileOnly is true. Nothing in either loop looks at control characters, so a carriage return, a line feed or a tab ends up raw inside the quoted text.

That matters because the text between those quotes is written like an IEC string, where a line break is expressed as a dollar sequence. The pragma itself ends with CRLF, so it is evidently meant to occupy one line. Take the message "Step A", CR, LF, "is empty" with bCompileOnly false. Today the result is {warning 'Step A, then a real line break, then is empty'} and the closing CRLF. The opening quote and the closing quote are on different lines, and whatever reads the pragma has to cope with that.

BuildIECString already does the whole job. Its comment says that it wraps the text in single quotes and maps tab to $T, form feed to $P, newline to $N, carriage return to $R, quote to $' and dollar to $$. The last two are exactly what the pragma loops do, so using it for the message is a superset of the present escaping. I therefore let both methods call BuildIECString and put only the keyword, the optional show_compile and the braces around its result. The quotes come from BuildIECString, so they have to disappear from the literals in the two methods; otherwise the text would be quoted twice.

The obvious alternative is to add more else-if branches to each foreach loop. That would leave two copies of a longer mapping next to BuildIECString, and the three could drift apart. Stripping control characters or replacing them with spaces would also keep the pragma on one line, but it would lose the layout that the author of the message intended. Escaping keeps the information.

With the new lines, the example message gives {warning 'Step A$R$Nis empty'} followed by CRLF, and InternalErrorPragma gives the same with the error keyword. A message such as it's 5$ contains no control character, and it gives {warning 'it$'s 5$$'} both before and after. With bCompileOnly true, the space and show_compile still follow the closing quote directly, so the shape of the pragma is unchanged. An empty message still gives two adjacent quotes.

The null checks stay in front of the call. BuildIECString throws on null only when it reads the length, according to its comment, so without those checks a caller would get a different exception from the ArgumentNullException that names stWarning or stError. The initial capacity taken from the message length goes away with the local LStringBuilder, which is irrelevant for texts of message size.

One assumption has to be checked: the reader of these pragmas must decode $N, $R and $T as well as $' and $$. It probably does, since the existing escapes already follow the IEC string rules, but I would confirm it by looking at a multi-line message in the message view. The other uses I know of in BuildControl, UseSimpleLibraryHandling and StringToVersion, have nothing to do with pragma text. Because the pragmas now depend on BuildIECString, its comment should say so, so that nobody adjusts the mapping for string literals alone. The literal-text overload GetWarningPragma also deserves a comment saying that control characters are allowed in its argument.

A test should pin down both keywords, each with and without show_compile, for a message containing CR, LF and a tab. It should also compare a message with a quote and a dollar sign against today's exact output, include a character without a letter sequence, such as character 1, which should appear as $01, and check that null still raises ArgumentNullException with the same parameter name.

@@ -58,6 +58,10 @@
             return pragma;
         }
 
+        /// <summary>
+        /// Takes the finished message text. It may contain line breaks, tabs and other control
+        /// characters; they are written as dollar sequences, so they do not split the pragma.
+        /// </summary>
         public static string GetWarningPragma(string stWarning)
         {
             return InternalWarningPragma(stWarning, false);
@@ -94,21 +98,12 @@
             if (stWarning == null)
                 throw new ArgumentNullException("stWarning");
 
-            LStringBuilder pragma = new LStringBuilder(stWarning.Length);
-
-            foreach (char ch in stWarning)
-            {
-                if (ch == '\'')
-                    pragma.Append("$'");
-                else if (ch == '$')
-                    pragma.Append("$$");
-                else
-                    pragma.Append(ch);
-            }
+            // BuildIECString already supplies the surrounding single quotes.
+            string stText = BuildIECString(stWarning);
 
             if (bCompileOnly)
-                return "{warning '" + pragma.ToString() + "' show_compile}\r\n";
-            return "{warning '" + pragma.ToString() + "'}\r\n";
+                return "{warning " + stText + " show_compile}\r\n";
+            return "{warning " + stText + "}\r\n";
         }
 
 
@@ -167,21 +162,12 @@
             if (stError == null)
                 throw new ArgumentNullException("stError");
 
-            LStringBuilder pragma = new LStringBuilder(stError.Length);
-
-            foreach (char ch in stError)
-            {
-                if (ch == '\'')
-                    pragma.Append("$'");
-                else if (ch == '$')
-                    pragma.Append("$$");
-                else
-                    pragma.Append(ch);
-            }
+            // BuildIECString already supplies the surrounding single quotes.
+            string stText = BuildIECString(stError);
 
             if (bCompileOnly)
-                return "{error '" + pragma.ToString() + "' show_compile}\r\n";
-            return "{error '" + pragma.ToString() + "'}\r\n";
+                return "{error " + stText + " show_compile}\r\n";
+            return "{error " + stText + "}\r\n";
         }
 
 
@@ -378,6 +364,8 @@
         }
 
         /// <summary>
+        /// Builds an IEC string literal. The warning and error pragmas use it for their message
+        /// text as well, so a change to the escaping also changes the pragmas.
         /// Wraps the text in single quotes and escapes it with dollar sequences: tab becomes $T,
         /// form feed $P, newline $N, carriage return $R, quote $' and dollar $$. Each case ends
         /// with continue so the generic branch below is skipped. A null string throws when its
